The screen for editing refund amounts carries a confirm button that nobody can see or tap. It is built and wired up every time, but it never becomes part of the screen, so Save in the navigation bar is the only control that commits. The code still reads as if two buttons share the work, and other leftovers in the same class do nothing either. Please clear out whatever has no effect, so the class describes the screen users actually get. Saving, validation, eligibility marking, table refresh and keyboard handling must behave exactly as they do today.

The class keeps two fields, `_tableView` and `_mainButton`. In `CreateLayout` the button is constructed as a `PrimaryButton` with the "CommonButtonConfirm" text, and directly afterwards `View.AddSubviews(_tableView)` adds the table alone. The button never gets a parent view, so it is never drawn and can never receive a touch. Everything that hangs off it is work for a control that does not exist as far as the user is concerned.

Quite a lot hangs off it. `SubscribeEvents` and `UnsubscribeEvents` are overridden only to attach and detach `ConfirmButtonTouchUpInside` on `_mainButton`, each behind a null check. The comment in `ConfigureNavigationBar` explains that the Save bar item and the primary button share one handler. A maintainer reading that would look for the second button on the device, or assume a layout bug is hiding it. That false picture is the real cost here, more than the wasted allocation.

There are two ways to make code and screen agree: add the button to the view, or drop it. Adding it would give users a second commit control and would need constraints and a position over the table, which is a product decision and a visible change. Save already runs the handler, so nothing is missing without the button. I therefore remove the field, its construction, both event overrides and the import for the buttons namespace.

Both overrides call their base method first and then touch only the button. Once the button part is gone they would be bare forwards to the base, so I drop them entirely instead of leaving empty shells. The base implementation then runs directly at the same moments. `RegisterForKeyboardNotifications` is already in that state: its whole body is the call to `base.RegisterForKeyboardNotifications()`. It goes for the same reason, while `HandlesKeyboardNotifications`, which returns true and really does opt the screen in, stays as it is.

`CreateLayout` has one more leftover: `editedTransaction` is read from `SelfValidationInfo.Instance.CasTransactionEdited` and never used. Dropping it also drops one property read. That read is probably a plain getter on the shared instance, but it is worth a quick check that it creates nothing on first access. The instance itself is still reached on the following statement, so its own initialisation is not lost.

The order inside `CreateLayout` does matter, and I keep it. `SetEligibleTransactions()` has to run before the table gets its source, as the comment there says, so that the first load follows the updated eligibility. The `source` local serves only to carry the new object to the next assignment, so I assign the `GoodsEditableListViewSource` straight to `_tableView.Source`. It is still constructed after the marking and attached before `base.CreateLayout()`. Folding it into the table's initializer would be shorter still, but it would move the source ahead of the marking, so I leave that alone.

With only the bar item left, the handler name `ConfirmButtonTouchUpInside` points at the wrong control, and a bar button item has no touch-up-inside event anyway. I rename it to `SaveButtonClicked`. It is private, so the name matters only inside this class, where the bar item is the one remaining reference. The comment above `saveButton` becomes a single line saying that Save is the only commit action and that its handler validates first.

Two inputs show that behaviour holds. Suppose `CasTransactions` is null: today the null-conditional call skips the marking and the source is still created and attached, and with the new lines exactly the same happens. Suppose instead the user taps Save while `ValidateTransactionEdition()` returns false: today the bar item invokes the handler, the check fails and nothing is committed. Afterwards the bar item invokes the renamed handler, whose body is untouched, so the outcome is the same. The difference is in what gets built: today one table and one orphan button, afterwards just the table.

Other code relies on a small surface here. The navigation setup registers the controller by type for the refund goods list page, and the table source takes the controller in its constructor and hands `RefreshTable` to its cells as the callback for a finished edit. The class name, the parameterless constructor and `RefreshTable` all keep their shape, so neither needs touching. The "CommonButtonConfirm" text is no longer looked up by this screen, but other screens probably use it, so I leave the resource alone.

A test of value would pin the commit path rather than the removal. Triggering the right bar item with a failing validation should leave the screen open, and with a passing one the edit should be processed. It is also worth asserting that the eligibility marking happens before the source is attached, since that ordering is the one thing in the layout code that could be broken by careless tidying. Beyond that, a clean build confirms that nothing else in the class needed the removed import.

@@ -10,7 +10,6 @@
 using CoreGraphics;
 using LantaVo.iOS.Statics;
 using LantaVo.iOS.Utilities.Extensions;
-using LantaVo.iOS.Views.Common.Controls.Buttons;
 using LantaVo.iOS.Views.Common.ViewControllers;
 using LantaVo.Portable.RefundValidation;
 using LantaVo.Portable.Resources;
@@ -21,7 +20,7 @@
     public class GoodsEditableListViewController : ViewControllerBase<RefundValidationPresentationViewModel>
     {
         UITableView _tableView;
-        UIButton _mainButton;
+
         public GoodsEditableListViewController()
         {
             Title = ResourceService.GetString("RefundValidationEditAmountScreenTitle");
@@ -29,9 +28,8 @@
 
         protected override void ConfigureNavigationBar()
         {
-            // The Save bar item and the primary button share one handler, so both take the same
-            // validate-then-commit path.
-            var saveButton = new UIBarButtonItem(ResourceService.GetString("CommonButtonSave"), UIBarButtonItemStyle.Plain, ConfirmButtonTouchUpInside);
+            // Save is this screen's only commit action; its handler validates before it commits.
+            var saveButton = new UIBarButtonItem(ResourceService.GetString("CommonButtonSave"), UIBarButtonItemStyle.Plain, SaveButtonClicked);
 
             NavigationItem.SetLeftBarButtonItem(BackButton, true);
             NavigationItem.SetRightBarButtonItem(saveButton, true);
@@ -58,23 +56,15 @@
             };
 
 
-            _mainButton = new PrimaryButton(ResourceService, "CommonButtonConfirm");
-
             View.AddSubviews(_tableView);
 
-            var editedTransaction = Portable.Models.RefundValidation.SelfValidationInfo.Instance.CasTransactionEdited;
             // Runs before the source is created, so the table's first load follows the updated
             // eligibility; a null transaction list is skipped.
             Portable.Models.RefundValidation.SelfValidationInfo.Instance.CasTransactions?.SetEligibleTransactions();
 
-            var source = new GoodsEditableListViewSource(this, ResourceService);
-
-            _tableView.Source = source;
-
+            _tableView.Source = new GoodsEditableListViewSource(this, ResourceService);
 
             base.CreateLayout();
-
-
         }
 
         protected override void CreateLayoutConstraints()
@@ -87,26 +77,6 @@
             _tableView.ContentInset = new UIEdgeInsets(0, 0, 120, 0);
         }
 
-        protected override void SubscribeEvents()
-        {
-            base.SubscribeEvents();
-
-            if (_mainButton != null)
-            {
-                _mainButton.TouchUpInside += ConfirmButtonTouchUpInside;
-            }
-        }
-
-        protected override void UnsubscribeEvents()
-        {
-            base.UnsubscribeEvents();
-
-            if (_mainButton != null)
-            {
-                _mainButton.TouchUpInside -= ConfirmButtonTouchUpInside;
-            }
-        }
-
         public void RefreshTable()
         {
             // Reloading rebuilds every row and the footer, which re-sums the edited amounts.
@@ -114,7 +84,7 @@
         }
 
 
-        private void ConfirmButtonTouchUpInside(object sender, EventArgs e)
+        private void SaveButtonClicked(object sender, EventArgs e)
         {
             // When validation fails, nothing is committed and the screen stays open.
             if (ViewModel.ValidateTransactionEdition())
@@ -122,11 +92,6 @@
                 ViewModel.ProcessTransactionEdition();
                 NavigationService.GoBack();
             }
-        }
-
-        protected override void RegisterForKeyboardNotifications()
-        {
-            base.RegisterForKeyboardNotifications();
         }
 
         public override bool HandlesKeyboardNotifications()
